The language test says the choice of English outlasts a restart, but by then the system language is no longer Russian. The check can therefore pass even if the choice is never saved. The restart should happen on a Russian system, so that only a kept choice passes.

LanguageFollowsTheSystemFirstThenTheToggleAndIsKept sets UNITY_SYSTEM_LANGUAGE to Russian around StartGame only, and its finally sets the variable back to null straight away. The first half is sound: item 1 is "Доски" until the En toggle is clicked, then "Planks". But Restart runs with the variable cleared, so nothing pulls the language back towards Russian. With no variable the system language probably falls back to English, which is exactly what the test expects to have been saved.

Take a build that forgets the clicked choice. Under the present lines it restarts with the variable at null, probably picks English from the system, and both the "Jump" title and the true toggleValue pass. If the restart sees Russian instead, the same build follows the system again and item 1 comes back as "Доски", so an expectation of "Planks" fails. A build that keeps the choice gives "Planks" either way. The saved choice and the system language have to disagree at the moment of the restart, or the test cannot tell them apart.

I could leave the variable set for the whole test and clear it at the end, but that puts the entire body inside one try. The present code deliberately limits the variable to a single start, and I want to keep that. A small helper that sets Russian, runs the given start and clears the variable in finally serves StartGame and Restart alike. The variable is still cleared when a start throws, so no later test inherits it. The helper takes an Action, and System is already needed here for Environment.

After the restart I also read the name of item 1 again, before the settings window is opened. That pins the same value that was "Доски" on the first Russian start, so the two starts compare directly. The title and toggle checks stay as they are. This relies on the language being settled during the start itself, which the first half already assumes, since it reads "Доски" after the variable is cleared. That Restart reads the system language the same way StartGame does is probably so, but still has to be checked.

@@ -23,6 +23,17 @@
         static T Get<T>(string path) where T : Component => GameObject.Find(path).GetComponent<T>();
         static string KeyOf(string button) => Get<Text>("Canvas/SettingsWindow/Keys/" + button + "/Key").text;
 
+        /// <summary>
+        /// Runs a start or restart with Russian as the system language. The variable is cleared in
+        /// finally, so it applies only to that start and reaches no later test.
+        /// </summary>
+        static void OnRussianSystem(Action start)
+        {
+            Environment.SetEnvironmentVariable("UNITY_SYSTEM_LANGUAGE", "Russian");
+            try { start(); }
+            finally { Environment.SetEnvironmentVariable("UNITY_SYSTEM_LANGUAGE", null); }
+        }
+
         [Fact]
         public void VolumeIsKeptAndFocusLossMutesUntilItComesBack()
         {
@@ -43,18 +54,16 @@
         [Fact]
         public void LanguageFollowsTheSystemFirstThenTheToggleAndIsKept()
         {
-            // The variable is cleared in finally, so the system language applies only to this
-            // start and reaches no later test.
-            Environment.SetEnvironmentVariable("UNITY_SYSTEM_LANGUAGE", "Russian");
-            try { StartGame(); }
-            finally { Environment.SetEnvironmentVariable("UNITY_SYSTEM_LANGUAGE", null); }
+            OnRussianSystem(() => StartGame());
             // Item 1 is named in Russian until the En toggle is clicked; that choice then outlasts
             // the restart.
             Assert.Equal("Доски", ItemInfo_Manager.Instance.GetItemNameById(1));
 
             Click("Canvas/SettingsWindow/Language/En");
             Assert.Equal("Planks", ItemInfo_Manager.Instance.GetItemNameById(1));
-            Restart();
+            // The system is still Russian here, so English can only come from the saved choice.
+            OnRussianSystem(() => Restart());
+            Assert.Equal("Planks", ItemInfo_Manager.Instance.GetItemNameById(1));
             Click("Canvas/MainMenuWindow/Settings");
             Assert.Equal("Jump", Get<Text>("Canvas/SettingsWindow/Keys/Jump/Title").text);
             Assert.True(LocalizationManager.Instance.langToggle.toggleRefs.toggleValue);
